A person node in the family tree always measures age up to the death date or, if none is known, up to today. That makes it impossible to show a family as it was at an earlier time: someone who died later already carries the final age, and children born afterwards count as valid members.

Please let a caller choose the date a person is shown for, at creation or later. Age should then be the age on that date, and the validity check should be able to leave out people not yet born. Without a date, everything stays as it is.

The age getter decides for itself where an age ends. If the birth year differs from the year of the empty date, it measures the months from sm_birthdate to sm_deathdate, and falls back to sm_now when the death date is null or carries the empty year. There is no way for a caller to say that the tree describes another moment, so every node is either at its final age or at its age today.

That is a real gap for a genogram, because such a drawing is often meant to describe a family at a particular time, for instance at the start of a counselling process. The node is the right place to close it: it owns the age and it also owns the static check that decides which objects are usable. If only one of the two knew the date, a tree would either show correct ages for people who should not be there, or leave out the right people and label the rest wrongly.

Take a person born on 15 March 1950 who died on 15 March 2010. The present expression passes the death date to computeDifferenceInMonths, so assuming that method counts calendar months, the result is 720. If the tree is meant to show 15 March 1980, the useful answer is 360. With the new date set, the death lies after it, so the measurement ends at the chosen date and gives 360 under the same assumption.

Now take a sibling born on 1 June 1985 and still alive. Today the age runs from 1985 to sm_now, whatever period the drawing is about. For the reference date in 1980 this person does not exist yet. The new condition fails for them, the getter takes its else branch and stores 0, and the validity check that accepts a date returns false, so a converter can leave the person out altogether.

I handle the unborn case explicitly instead of passing a birth date later than the end date to computeDifferenceInMonths. I do not know whether that method returns a negative number or an absolute one for reversed dates, and neither is a sensible age. A negative result would also be awkward because -1 is the marker for an age that has not been computed. Falling into the existing branch that stores 0 avoids both questions.

The rule for the end date needs care. With a reference date, the death date ends the age only if it is on or before that date; otherwise the reference date does. Without one, a known death date always wins and sm_now is used only when no death is known, which is exactly what the long conditional does today. I keep the second case free of any comparison with today, so that a death date entered in the future behaves as before.

The age is kept in _sm_ageInMonths once it has been computed, and the getter only computes again while that field is -1. A date that can change after construction would therefore be ignored on the second read if nothing else happened. The setter for the date puts the field back to -1, so the next read measures against the new date. That is why I want a property with a body here and not an automatic one.

I considered a method that takes a date and returns the age for it. It would avoid the stored state, but every piece of code that reads sm_ageInMonths would have to learn about the date and pass it along. Holding the date on the node means existing readers get the right age once the tree has been built with it. An extra constructor that chains to the present one covers the common case of knowing the date up front.

A global or static reference date would be shorter still, but two trees for different times could then not exist side by side, and a forgotten reset would change ages elsewhere. A date per node is a little more to pass around and much easier to reason about. It does leave the caller responsible for giving all nodes of one tree the same date, and I think that is acceptable.

For validity I add an overload next to the existing check, which stays as it is. I know that WorkAreaToGenogramConverter hands sm_isValid to FindAll as a method and creates nodes from a person alone. Both keep compiling: a predicate over one person can only bind to the version with one parameter, and the one-argument constructor is unchanged. The converter will not use a date until someone passes one, which is a separate step.

Unknown dates need a defined meaning. A null or empty reference date means that no date was chosen, so the validity overload gives the same answer as the plain check and the age runs as it does now. An unknown birth date cannot prove that someone was born later, so such a person stays valid. Dropping them would silently remove people from the drawing merely because their data is incomplete, which is worse than showing one too many.

Emptiness is recognised by comparing years with sm_empty, because that is how the getter already does it. The getter keeps its own direct look at the birth year, so its treatment of the birth date is unchanged when no reference date is set. Being born on the reference date itself counts as born, and dying on it counts as dead; both comparisons include equality. Comparing through CompareTo relies on DateCALDARIX ordering dates chronologically, and how it orders dates with only a year known still has to be checked.

Tests should pin the default first: a node without a date must give the same age as before for a person with a death date, one without, and one with an unknown birth date, where the answer is 0. Next come the reference cases: death after the date, death before it, death exactly on it, and birth after it. One test should read the age, change the date and read again, since that is where a stored value would go stale.

For the validity overload I would test a birth before, on and after the date, an unknown birth date, and a null date compared with the plain check. A null person should still yield false, provided the plain check rejects it as I expect, because that check runs first and the birth comparison is never reached. The ordering of nodes is not something I touch: the reference date governs age and presence, not position.

@@ -15,6 +15,12 @@
         /// -1 marks the age as not yet computed.
         /// </summary>
         private int _sm_ageInMonths = -1;
+
+        /// <summary>
+        /// Null or an empty date means that no reference date was chosen.
+        /// </summary>
+        private CALDARIX.Models.DateCALDARIX _sm_referenceDate;
+
         public SM_FamilyTreePersonViewModel(SM_Objekte Person)
         {
             sm_person = Person;
@@ -24,6 +30,17 @@
 
             sm_parentRelations = new List<SM_FamilyTreeRelationViewModel>(3);
             sm_genogramRelations = new List<SM_FamilyTreeRelationViewModel>(3);
+        }
+
+        /// <summary>
+        /// Creates the node as it is to be shown at the given reference date.
+        /// </summary>
+        /// <param name="Person"></param>
+        /// <param name="ReferenceDate">null or an empty date shows the person as of today</param>
+        public SM_FamilyTreePersonViewModel(SM_Objekte Person, CALDARIX.Models.DateCALDARIX ReferenceDate)
+            : this(Person)
+        {
+            sm_referenceDate = ReferenceDate;
         }
 
 
@@ -72,6 +89,23 @@
         public SM_ObjekteGroupResult sm_group { get; set; }
 
         /// <summary>
+        /// Date for which the person is shown and up to which the age is measured; null or an empty
+        /// date means today. Setting it discards an age computed for another date.
+        /// </summary>
+        public CALDARIX.Models.DateCALDARIX sm_referenceDate
+        {
+            get
+            {
+                return this._sm_referenceDate;
+            }
+            set
+            {
+                this._sm_referenceDate = value;
+                this._sm_ageInMonths = -1;
+            }
+        }
+
+        /// <summary>
         /// Alle Beziehungen die diese Person innerhalb eines Genogramms hat
         /// </summary>
         public List<SM_FamilyTreeRelationViewModel> sm_genogramRelations { get; private set; }
@@ -80,6 +114,18 @@
         /// Alle Elternbeziehungen der Person
         /// </summary>
         public List<SM_FamilyTreeRelationViewModel> sm_parentRelations { get; private set; }
+
+        /// <summary>
+        /// Like the check without a date, but also rejects persons born after the reference date.
+        /// Without a reference date or a known birth date only the plain check decides.
+        /// </summary>
+        /// <param name="CheckablePerson"></param>
+        /// <param name="ReferenceDate"></param>
+        /// <returns></returns>
+        public static bool sm_isValid(SM_Objekte CheckablePerson, CALDARIX.Models.DateCALDARIX ReferenceDate)
+        {
+            return sm_isValid(CheckablePerson) && sm_isBornAt(CheckablePerson, ReferenceDate);
+        }
 
         /// <summary>
         /// Ist das Objekt gültig (also keine Linie und kein Icon und ...)
@@ -113,18 +159,55 @@
             {
                 if (this.sm_person != null && this._sm_ageInMonths == -1)
                 {
-                    if (this.sm_person.sm_birthdate.year != CALDARIX.Models.DateCALDARIX.sm_empty.year)
-                    {
-                        this._sm_ageInMonths = (int)this.sm_person.sm_birthdate.computeDifferenceInMonths(this.sm_person.sm_deathdate == null || this.sm_person.sm_deathdate.year == CALDARIX.Models.DateCALDARIX.sm_empty.year ? CALDARIX.Models.DateCALDARIX.sm_now : this.sm_person.sm_deathdate);
+                    if (this.sm_person.sm_birthdate.year != CALDARIX.Models.DateCALDARIX.sm_empty.year
+                        && sm_isBornAt(this.sm_person, this._sm_referenceDate))
+                    {
+                        this._sm_ageInMonths = (int)this.sm_person.sm_birthdate.computeDifferenceInMonths(this.sm_getAgeEnd());
                     }
                     else
                     {
+                        // Birth date unknown, or not yet born at the reference date.
                         this._sm_ageInMonths = 0;
                     }
                    
                 }
                 return this._sm_ageInMonths;
             }
+        }
+
+        /// <summary>
+        /// Date at which the age stops: the death date if it is known and not after the reference
+        /// date, otherwise the reference date, or today if none was chosen.
+        /// </summary>
+        private CALDARIX.Models.DateCALDARIX sm_getAgeEnd()
+        {
+            bool HasReference = !sm_isUnknownDate(this._sm_referenceDate);
+            if (!sm_isUnknownDate(this.sm_person.sm_deathdate))
+            {
+                // Without a reference date the death date always ends the age.
+                if (!HasReference || this.sm_person.sm_deathdate.CompareTo(this._sm_referenceDate) <= 0)
+                    return this.sm_person.sm_deathdate;
+            }
+            return HasReference ? this._sm_referenceDate : CALDARIX.Models.DateCALDARIX.sm_now;
+        }
+
+        /// <summary>
+        /// False only if both dates are known and the birth lies after the reference date; a birth
+        /// on the reference date itself counts as born.
+        /// </summary>
+        private static bool sm_isBornAt(SM_Objekte Person, CALDARIX.Models.DateCALDARIX ReferenceDate)
+        {
+            if (sm_isUnknownDate(ReferenceDate) || sm_isUnknownDate(Person.sm_birthdate))
+                return true;
+            return Person.sm_birthdate.CompareTo(ReferenceDate) <= 0;
+        }
+
+        /// <summary>
+        /// A missing date and the empty date both count as unknown.
+        /// </summary>
+        private static bool sm_isUnknownDate(CALDARIX.Models.DateCALDARIX Date)
+        {
+            return Date == null || Date.year == CALDARIX.Models.DateCALDARIX.sm_empty.year;
         }
 
         public override string ToString()
